The window feedback summary refreshes after every layout pass, and each refresh rebuilds everything: it copies the messages into several temporary arrays and joins the text again, only to find in most cases that nothing has changed. Layout passes can be frequent while a window is resized or scrolled, so this is steady garbage on the UI thread. Make a refresh that finds nothing new cheap, without building the combined text. What users and bindings get must stay the same: the precedence of errors over successes over other messages, text order, trimming, removal of duplicates, both flags, and when a change is announced.

The summary is refreshed after each add or remove and after every layout pass of the window. The layout pass is the case that matters here, because it can happen many times in a row while nothing about the feedback has moved. At present Refresh does the same full job each time: it filters the messages into the visible array, filters that twice more into errors and successes, picks one of the three, trims and deduplicates the texts through LINQ and joins them. Only then does it compare the outcome with Text, IsError and IsSuccess.

That early return stops needless events, but it comes after all the expensive work. The cause is the order of things: the comparison needs the joined string, so the joined string has to exist first. To make a quiet pass cheap I have to compare something that I can collect without allocating, and join only when that comparison fails.

The texts themselves are that something. I keep the trimmed, distinct texts from the last refresh in _shown and fill a second list, _pending, on each pass. Both lists are reused, so once they have grown to their usual size, collecting into them creates no new arrays. If the severity and the sequence of texts match, Refresh returns before the join. Otherwise the two lists swap roles and the string is built from the new _shown.

Three filtered arrays are also more than the precedence rule needs. A single pass can hold the highest severity met so far: a lower message is skipped, and a higher one clears what has been collected and takes over. I express this with a small private enum declared from least to most important, so the rule becomes an ordinary comparison. A message carrying both the error and success classes counts as an error, which is also its effect today, since isSuccess is only true when there are no errors.

Take an error reading " Save failed " registered after two plain messages, "Loading jobs" and "Offline". Today visible has three entries, errors has one, and the result is "Save failed" with IsError true. In the new pass the two plain texts are collected first, then the error raises the severity, clears them and leaves "Save failed" alone, so text and flags are the same. If the error goes away, both versions give "Loading jobs · Offline" with both flags false. On the next layout pass the present code builds that string again before rejecting it; the new code sees the same two entries at the same severity and stops.

An obvious alternative is to refresh only when a message reports a change and drop the layout trigger. I don't want that. The result depends on ShouldPublish and on the style classes as well as the text, and the layout pass is probably there to catch changes that no message announces. Making the trigger cheap keeps that safety net and carries no risk of a stale footer.

One edge case needs a second check. Different lists can join to the same line: a single message "A · B" and two messages "A" and "B" both give "A · B". Today no event is raised when one replaces the other at the same severity, because only the joined text is compared. So I keep a comparison of the joined text and the severity after the join. By then _shown already holds the new texts, so the following quiet pass takes the short way out again. An empty summary also behaves as before: no texts and the plain severity match the initial state, and nothing is announced.

IsError and IsSuccess become views of the one stored severity, so they cannot contradict each other. They stay publicly readable, and their setters are private already, so no outside code can be assigning them. The footer uses this object as its data context, and the single event with a null property name still follows after text and severity are both in place. The cost is not strictly zero: a text with surrounding blanks still yields a new trimmed string each pass, which I accept, because most messages probably have none.

Tests should pin the results rather than the allocations. I would cover a plain message followed by an error, an error followed by successes, a message with both classes, duplicates that differ only in surrounding blanks, and the order of several plain texts. Counting PropertyChanged events matters most: one when the content changes, none for a repeated Refresh, and none when "A" and "B" give way to "A · B".

@@ -1,7 +1,8 @@
 /*
  * Keeps one feedback summary per window. Refresh reduces its publishable, non-blank messages to a
  * single text plus error and success flags. It runs after each add or remove and after every
- * layout pass of the window.
+ * layout pass of the window, so a pass that finds nothing new only compares the collected texts and
+ * does not build the joined one.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
 
 public sealed class WindowFeedback : INotifyPropertyChanged
 {
+    // Errors outrank successes, which outrank the rest: one error and two successes yield only
+    // the error text, with IsError true and IsSuccess false. Declared from lowest to highest.
+    private enum Severity { Plain, Success, Error }
+
     private readonly List<FeedbackMessage> _messages = new();
+    // The trimmed, distinct texts behind Text, and a spare list that the next refresh fills.
+    private List<string> _shown = new();
+    private List<string> _pending = new();
+    private Severity _severity = Severity.Plain;
     /// <summary>
     /// Entries do not keep the window alive, so each summary goes away with its window.
     /// </summary>
     private static readonly ConditionalWeakTable<Window, WindowFeedback> Instances = new();
 
     public string Text { get; private set; } = string.Empty;
-    public bool IsError { get; private set; }
-    public bool IsSuccess { get; private set; }
+    public bool IsError => _severity == Severity.Error;
+    public bool IsSuccess => _severity == Severity.Success;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public static WindowFeedback For(Window window)
@@ -50,28 +59,45 @@
 
     internal void Refresh()
     {
-        var visible = _messages
-            .Where(message => message.ShouldPublish && !string.IsNullOrWhiteSpace(message.Text))
-            .ToArray();
+        var severity = Severity.Plain;
+        _pending.Clear();
+        foreach (var message in _messages)
+        {
+            if (!message.ShouldPublish || string.IsNullOrWhiteSpace(message.Text))
+                continue;
 
-        var errors = visible.Where(message => message.Classes.Contains("error")).ToArray();
-        var successes = visible.Where(message => message.Classes.Contains("success")).ToArray();
-        // Errors outrank successes, which outrank the rest: one error and two successes yield only
-        // the error text, with IsError true and IsSuccess false.
-        var selected = errors.Length > 0 ? errors : successes.Length > 0 ? successes : visible;
-        var text = string.Join(" · ", selected.Select(message => message.Text.Trim()).Distinct());
-        var isError = errors.Length > 0;
-        var isSuccess = !isError && successes.Length > 0;
+            var rank = SeverityOf(message);
+            if (rank < severity)
+                continue;
+            if (rank > severity)
+            {
+                severity = rank;
+                _pending.Clear();
+            }
 
-        // Returning early when nothing changed stops the refresh on every layout pass from raising
-        // an event each time.
-        if (text == Text && isError == IsError && isSuccess == IsSuccess)
+            var trimmed = message.Text.Trim();
+            if (!_pending.Contains(trimmed))
+                _pending.Add(trimmed);
+        }
+
+        // Most layout passes change nothing and end here, without a join or an event.
+        if (severity == _severity && _pending.SequenceEqual(_shown))
+            return;
+
+        (_shown, _pending) = (_pending, _shown);
+        var text = string.Join(" · ", _shown);
+        // Different texts can still join to the same line, which is no change for listeners.
+        if (text == Text && severity == _severity)
             return;
 
         Text = text;
-        IsError = isError;
-        IsSuccess = isSuccess;
+        _severity = severity;
         // A null property name tells listeners that every property may have changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     }
+
+    private static Severity SeverityOf(FeedbackMessage message) =>
+        message.Classes.Contains("error") ? Severity.Error
+        : message.Classes.Contains("success") ? Severity.Success
+        : Severity.Plain;
 }
